When the set-loadstep task is given no building, a destroyed building, a position the building lacks, or a hide index outside that position's objects, it should log an error naming the bad setting, its value and, for a position or index, what the building has. It should then fail with the building untouched. Today such settings mostly surface as bare runtime exceptions, and a bad hide index is only hit after load steps have changed. The show option should also skip a negative object index, as it already skips one past the end. Valid settings must behave as now.

The task trusts its settings completely. OnStart casts the shared object to a Building, and TaskUpdate goes straight to the step change without asking whether that building exists or whether the position is one it has. If the shared object is empty, the first access to workPositions ends in a NullReferenceException, which says nothing about the setting at fault. Somebody configuring a behaviour tree needs to hear that buildingObject, position or showObjectsIdxOffset is wrong, because those are the fields they can correct.

The hide call at the end of TaskUpdate is the worst placed. It indexes workPositions with position.Value-1 and then objects with the raw showObjectsIdxOffset.Value, and neither is checked. By then the step change at the top has already happened, so a bad index leaves the building half updated. With addStep set this matters more: if the tree ticks the task again after an exception, which it probably does, the amount is added again each time.

That is why I want all the checks in front of the first write, not beside each array access. A guard next to the hide call would improve the message but would still leave the steps altered. One helper that returns a description of the problem, or null when the settings are usable, keeps TaskUpdate short: it logs the text and returns Failure before touching anything. I prefer Failure to a better-worded exception because it is a status the tree can react to. The header comment promises that the task always succeeds, so it has to change as well.

The checks must not be stricter than the work itself. With allPositions set, the step change ignores position, so a stray position value there is harmless and has to keep succeeding. The exception is hiding, which still uses position even when the steps are set everywhere. Hiding also only takes effect when showing is off, so the helper treats it as active only in that case. A bad offset therefore does not fail a task that never hides anything.

Take position 1 with hiding on, an offset of 3 and three objects at that position. Under the present lines the step changes first, and then objects[3] throws an IndexOutOfRangeException. Under the new lines the helper sees that 3 is not below 3, the log says that showObjectsIdxOffset is 3 while the position has 3 objects counted from 0, and the task fails with the step as it was. An offset of 2 passes and hides the last object as before.

The show branch has a smaller gap. Its first condition checks both ends of the range before hiding the previous object, but the second only checks that the index is below the length. With a load step of 0, an offset of -1 and three objects, the first index is -2 and is skipped, while the second is -1, and 3 is greater than -1, so objects[-1] throws. Adding the missing lower bound makes that case skip quietly. I do not make it a failure, because this branch already treats an index past the end as nothing to show.

A destroyed building deserves a mention. Unity's null comparison counts it as null, so the new check rejects it even where the old code might have gone on writing to the leftover managed object. Failing is the more honest result, and the message names both possibilities. A shared object of the wrong type still fails at the cast in OnStart, which I leave alone because that exception already points at the type.

Tests should pin position 0 and position one past the last, each with a failure and unchanged load steps. They should also cover allPositions with a bad position, which succeeds without hiding and fails with it, leaving every step unchanged. Hide offsets of -1 and of exactly the object count should fail, and a show index of -1 should succeed without an exception.

@@ -1,6 +1,8 @@
 /*
  * Sets or adds to the load step of one 1-based work position, or of every position, and then
- * optionally updates which stage objects are shown. The task always succeeds in one tick.
+ * optionally updates which stage objects are shown. The task finishes in one tick: it succeeds, or
+ * it logs an error and fails, with nothing changed, if the building, the position or the index of
+ * the object to hide is unusable.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
 		building = (Building)buildingObject.Value;
 	}
 	public override TaskStatus TaskUpdate(){
+		string problem = FindSetupProblem();
+		if(problem!=null){
+			Debug.LogError("BuildingSetLoadstep: "+problem, buildingObject.Value);
+			return TaskStatus.Failure;
+		}
+
 		// With allPositions set, position is ignored for the step change; addStep adds step.Value
 		// instead of assigning it.
 		if(allPositions!=null && allPositions.Value){
@@ -64,7 +72,7 @@
 				if(building.workPositions[position.Value-1].loadStep+showObjectsIdxOffset.Value-1>=0 && building.workPositions[position.Value-1].loadStep+showObjectsIdxOffset.Value-1<building.workPositions[position.Value-1].objects.Length){
 					building.workPositions[position.Value-1].objects[building.workPositions[position.Value-1].loadStep+showObjectsIdxOffset.Value-1].SetActive(false);
 				}
-				if(building.workPositions[position.Value-1].objects.Length>building.workPositions[position.Value-1].loadStep+showObjectsIdxOffset.Value){
+				if(building.workPositions[position.Value-1].loadStep+showObjectsIdxOffset.Value>=0 && building.workPositions[position.Value-1].objects.Length>building.workPositions[position.Value-1].loadStep+showObjectsIdxOffset.Value){
 					building.workPositions[position.Value-1].objects[building.workPositions[position.Value-1].loadStep+showObjectsIdxOffset.Value].SetActive(true);
 				}
 			}
@@ -76,4 +84,33 @@
 
 		return TaskStatus.Success;
 	}
+
+	// Describes the first unusable setting, or returns null if the task can run. It is called before
+	// anything on the building is changed.
+	string FindSetupProblem(){
+		if(building==null){
+			return "buildingObject holds no building, or the building was destroyed.";
+		}
+		bool setsAll = allPositions!=null && allPositions.Value;
+		bool hides = !showObjectsWithLoadStepIdx.Value && hideObjectsWithLoadStepIdx.Value;
+		// Hiding needs a valid position even when the step is set for all positions.
+		if(setsAll && !hides){
+			return null;
+		}
+		string buildingName = "'"+buildingObject.Value.name+"'";
+		int positionCount = building.workPositions.Length;
+		if(position.Value<1 || position.Value>positionCount){
+			return "position is "+position.Value+", but building "+buildingName+" has "+positionCount
+				+" work position(s), counted from 1.";
+		}
+		if(hides){
+			int objectCount = building.workPositions[position.Value-1].objects.Length;
+			if(showObjectsIdxOffset.Value<0 || showObjectsIdxOffset.Value>=objectCount){
+				return "showObjectsIdxOffset is "+showObjectsIdxOffset.Value+", but work position "
+					+position.Value+" of building "+buildingName+" has "+objectCount
+					+" object(s) to hide, counted from 0.";
+			}
+		}
+		return null;
+	}
 }
